Items in the rune pack list are reused for different runes, but the name and stat labels are not always refreshed along with them. A rune that has no stats, has fewer stat values than stat types, or is not found in the pack keeps showing the text of the rune displayed before it. One untranslated stat blanks the whole summary, and one malformed number stops the refresh with an exception. The labels should always describe the current rune only: every usable stat shown, unusable ones left out, nothing left over. Configuration mistakes must still be logged.

The item view writes to two labels, and its trouble is that several paths through the refresh never write to them. Players pick runes by reading the stat summary, so a label that describes some other rune is worse than an empty one. It looks perfectly valid and gives no hint that anything went wrong.

Reuse is what turns these silent paths into wrong text. PanelRunePack keeps a dictionary from rune id to PackRuneItemView, hands each view a parent, an id and a selection state, and has an UnbindView step for views. The same view is therefore probably filled again and again with different ids as the list scrolls or is filtered. Whatever a refresh leaves untouched belongs to the previous occupant.

The first silent path is a rune with an empty q_attr_type. SetAttrsTxt returns at once, and the comment there admits that the label is left unchanged. If the view held a rune with two stat lines a moment ago, the statless rune now appears to have those two stats. The second is an id that the lookup does not find, where the comment again says that every label stays as it was.

The third is a value list shorter than the type list. Take q_attr_type "1;3" and q_attr_value "50". The split gives two types and one value, so attrValues.Length >= len is false, the else branch logs the configuration error, and the label is not touched. The log is right, but the player still sees the old rune's numbers.

The opposite fault sits at the end of the same method. All lines are joined and written to the label, and then the label as a whole is searched for "rune_add_property". Take types "1;3" and values "50;20", where property 1 has a translation and property 3 does not. The line for property 3 carries the raw key rune_add_property_3, so the search succeeds and the label becomes empty. The perfectly good line for property 1 disappears with it.

The last weak spot is int.Parse. With types "1;x" and values "50;20", the first pair parses, the second throws, and the exception leaves the method before the label is assigned. The old text stays, and the exception also leaves the refresh, so the caller probably does not get to the work it had planned after it. A single bad cell in a configuration table should not reach that far.

The common cause is that SetAttrsTxt mixes deciding what the text is with deciding whether to write it. I want that split: one method that always returns a complete summary for a rune, and one place that always assigns it. With a string return type, every branch has to produce an answer, and an early return can no longer mean that the label is left alone. So SetAttrsTxt becomes GetAttrsTxt. It is private, which means the rename cannot reach other classes.

A smaller alternative is to blank the stat label at the top of SetAttrsTxt and keep the rest. That cures the leftovers on the paths that reach SetAttrsTxt but not the all-or-nothing blanking, and it leaves the exception in place. Those two need a decision per stat, so I move the work for one pair into its own method, GetAttrLineTxt. It returns the finished line, or null when that pair has no line to show. I choose null over an empty string so that a line that is legitimately empty is still treated as it is now, and only the unusable ones drop out.

For the four inputs above, the results become these. An empty type list gives an empty summary. "1;3" with "50" logs the configuration error, then shows the line for property 1 with 50. "1;3" with "50;20" and no translation for property 3 shows only the line for property 1. "1;x" with "50;20" logs the error for the second pair and shows the first. When both properties are translated, "1;3" with "50;20" gives the same two lines in the same order as now, joined with a newline.

Showing the pairs that exist when values run short is a judgement call. Leaving the summary empty would also be honest, but types and values pair by index, so the leading pairs keep their meaning when the tail is missing. The error goes on being logged, so the table still gets corrected. Extra values beyond the type count stay ignored. A value list that is null is treated as an empty one. It splits into a single blank entry, which fails to parse and is logged, so it no longer throws on Split.

The unknown id has to be handled in F_RefreshInfo, since no summary is built for it. I empty both labels before the lookup instead of adding an else branch. That covers the missing rune and any other route on which nothing gets filled in, and the normal route overwrites the empty text straight away. Both labels are then assigned side by side from the current configuration.

The raw key text is now needed twice inside the per-stat method, once to build the localization key and once to recognise a key that came back untranslated. If those two spellings ever drift apart, the check silently stops working, so I put the shared part in a constant. The keys themselves come out the same, for example rune_add_property_1. The check still covers the stat name together with the value text from F_GetRunePropTxt, as the search over the joined label does.

Some things stay where they are. F_RefreshInfo keeps its signature and still records the id before anything else, so callers need no adjustment. Essence runes still show the swallow value through rune_Essence_Tip. The icon is another matter: it is presumably drawn by RuneIconBase, and whether it also lingers for an unknown id still has to be checked there. I limit this work to the two labels that this class owns. The class description and the comments about unchanged labels have to follow the new behaviour.

A test should reuse one view throughout, because a fresh view hides the whole problem. Fill it with a rune that has two translated stats, then refresh it in turn with a statless rune, an unknown id, a short value list, a rune with one untranslated stat and a rune with a non-numeric entry. After each step the stat label must hold only lines of the current rune, and for the unknown id the name label must be empty too. The short list and the non-numeric entry must each log the configuration error, and neither may throw. A last refresh with the first rune should bring back its original two lines.

@@ -1,7 +1,8 @@
 /*
  * Displays one rune in the rune pack. It shows a quality-coloured name and a stat summary, and
  * tracks whether the rune is picked for the parent PanelRunePack's selection list. F_RefreshInfo
- * looks the rune up by its pack id and fills the labels from its config. F_SetSelectEx is the
+ * looks the rune up by its pack id and fills the labels from its config. Whatever it cannot fill
+ * it empties, so a reused item never keeps the text of another rune. F_SetSelectEx is the
  * click path: it updates the mark and adds or removes the id in the parent's list. F_SetSelect
  * only changes the mark, so the parent can set state without being called back.
  */
@@ -19,6 +20,10 @@
 {
     public class PackRuneItemView : RuneIconBase
     {
+        // Common start of the stat name keys. It only turns up in a finished line when the stat
+        // has no translation.
+        const string ATTR_KEY = "rune_add_property";
+
         [SerializeField]
         UILabel m_NameLabel;
         [SerializeField]
@@ -31,70 +36,83 @@
 
         PanelRunePack m_Parent;
 
-        private void SetAttrsTxt(CRune cfg)
+        // Builds the whole stat summary of a rune. An empty result means there is no stat to show.
+        private string GetAttrsTxt(CRune cfg)
         {
 
             // Essence runes (type 2) show only their swallow exp value instead of stat lines.
             if (cfg.q_rune_type == 2)
             {
-                m_AttrLabel.text = string.Format(Localization.Get("rune_Essence_Tip"), cfg.q_swallow);
-                return;
+                return string.Format(Localization.Get("rune_Essence_Tip"), cfg.q_swallow);
             }
 
-            // With no stat types the label is left unchanged.
+            // With no stat types the summary is empty.
             if (string.IsNullOrEmpty(cfg.q_attr_type))
             {
-                return;
+                return string.Empty;
             }
 
             // Types and values pair by index, e.g. types "1;3" with values "50;20" give two lines:
             // property 1 with 50 and property 3 with 20.
             string[] attrs = cfg.q_attr_type.Split(';');
-            string[] attrValues = cfg.q_attr_value.Split(';');
+            string[] attrValues = (cfg.q_attr_value ?? string.Empty).Split(';');
 
             int len = attrs.Length;
 
+            // Extra values beyond the type count are ignored. Fewer values than types logs an
+            // error, and only the types that have a value are shown.
+            if (attrValues.Length < len)
+            {
+                Debuger.LogError("配置错误！");
+                len = attrValues.Length;
+            }
+
             List<string> txts = new List<string>();
-            // Extra values beyond the type count are ignored, and fewer values than types logs an
-            // error and leaves the label unchanged.
-            if (len > 0 && attrValues.Length >= len)
+            for (int i = 0; i < len; i++)
             {
-                string txt = string.Empty;
-                for (int i = 0; i < len; i++)
+                string txt = GetAttrLineTxt(attrs[i], attrValues[i]);
+                if (txt != null)
                 {
-                    // int.Parse throws on a non-numeric entry, so both fields must hold plain
-                    // integers.
-                    int attr = int.Parse(attrs[i]);
-                    txt = Localization.Get(string.Format("rune_add_property_{0}", attr));
-
-                    int val = int.Parse(attrValues[i]);
-
-                    string valTxt = RuneMgr.GetInstance().V_Model.F_GetRunePropTxt(attr, val);
-                    txt += valTxt;
                     txts.Add(txt);
                 }
+            }
 
-                if (txts.Count > 0)
-                {
-                    m_AttrLabel.text = string.Join("\n", txts.ToArray());
-                    // If any line still holds the raw "rune_add_property" key text, the whole
-                    // label is blanked rather than showing it.
-                    if (m_AttrLabel.text.Contains("rune_add_property"))
-                    {
-                        m_AttrLabel.text = string.Empty;
-                    }
-                }
-            }
-            else
+            return string.Join("\n", txts.ToArray());
+        }
+
+        // Builds the line of one stat, e.g. property "1" with value "50". Returns null when the
+        // stat cannot be shown, so that the other stats of the rune are not affected.
+        private string GetAttrLineTxt(string attrEntry, string valueEntry)
+        {
+            // Both entries must hold plain integers.
+            int attr;
+            int val;
+            if (!int.TryParse(attrEntry, out attr) || !int.TryParse(valueEntry, out val))
             {
                 Debuger.LogError("配置错误！");
+                return null;
             }
+
+            string txt = Localization.Get(string.Format("{0}_{1}", ATTR_KEY, attr));
+            txt += RuneMgr.GetInstance().V_Model.F_GetRunePropTxt(attr, val);
+
+            // A line that still holds the raw key text is left out rather than shown.
+            if (txt.Contains(ATTR_KEY))
+            {
+                return null;
+            }
+
+            return txt;
         }
 
         public void F_RefreshInfo(long id)
         {
             m_RuneID = id;
-            // An unknown id leaves every label as it was.
+            // The item may have shown another rune before, so its text is dropped first. An unknown
+            // id leaves both labels empty.
+            m_NameLabel.text = string.Empty;
+            m_AttrLabel.text = string.Empty;
+
             CRuneDataObj info = RuneMgr.GetInstance().V_Model.F_GetPackRuneDateObj(id);
             if (info != null)
             {
@@ -121,7 +139,7 @@
                     // its colour.
                     name = string.Format(Localization.Get(string.Format("rune_nameColor_QualityLv{0}", m_Cfg.q_quality)), name);
                     m_NameLabel.text = name;
-                    SetAttrsTxt(m_Cfg);
+                    m_AttrLabel.text = GetAttrsTxt(m_Cfg);
                 }
             }
         }
